A layer can belong to more than one topology, but asking for a layer's related layers only answers from the last topology that contains it. Layers tied to it through an earlier topology are silently left out. We want a way to get the related layers across all topologies containing a layer, each listed once. The existing related-layers query must keep returning exactly what it does today.

RelatedLayers answers from a single topology. Its summary says so: it returns the ids of the last topology containing the layer, or a one-item list with the layer itself when none does. That is a fair answer when a layer sits in one definition, but nothing stops a layer from appearing in two. The earlier definition then drops out of the result, and the caller has no hint that the list is partial. What is missing is a query that asks the wider question.

Take two topologies added in this order, with ids [10, 20] and [20, 30]. Today RelatedLayers(20) gives [20, 30], and 10 never shows up although it shares a topology with 20. The new AllRelatedLayers(20) walks both and gives [10, 20, 30]. For 10 it gives [10, 20], because only the first topology contains 10. For a layer such as 99 that is in neither, nothing is collected and the method adds the layer itself, giving [99], the same fallback RelatedLayers has in its else branch.

I prefer a separate method to widening RelatedLayers. The data model already loops over RelatedLayers for its own purposes, and that loop would start touching more layers without having asked for them. Position also carries meaning within one topology, since parent and child are neighbours in its list. A merged list breaks that: if 10, 20 and 30 come from two definitions, being next to each other no longer proves a relation. So I state in the new summary that the merged order is not a parent/child chain, and I leave a pointer in the RelatedLayers summary so that someone who needs the full set finds it.

The merge keeps order of first appearance, following the order in which the topologies are enumerated, and checks IndexOf before adding. The check is needed in the ordinary case, not just for odd data: the requested layer is in every topology that matches, so without it 20 would appear twice in the example. It is a linear search, which I accept because a topology probably holds only a handful of layers. The result is a fresh collection, so a caller can alter it without disturbing the definitions. I stop at topologies that contain the requested layer and do not follow chains: with a third topology [30, 40], asking for 20 still leaves out 40, since those two never share a definition.

A test should pin down the overlapping pair above, both for the merged result and for RelatedLayers still giving [20, 30] for 20. It should also cover the layer in no topology, an id repeated inside one definition coming back once, and the chained case where 40 stays out. No existing caller has to change, because the new method is purely an addition.

@@ -176,7 +176,8 @@
         #region RelatedLayers
         /// <summary>
         /// Returns a copy of the ids of the last topology containing the layer, or a one-item list
-        /// with the layer itself when none does, so the result is never empty.
+        /// with the layer itself when none does, so the result is never empty. Use AllRelatedLayers
+        /// for the ids of every topology containing the layer.
         /// </summary>
         public LongCollection RelatedLayers(long inLyrId)
         {
@@ -191,6 +192,36 @@
                 }
             }
             else
+            {
+                list.Add(inLyrId);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Merges the ids of every topology containing the layer, each id once and in order of
+        /// first appearance: with [10, 20] and [20, 30], 20 gives [10, 20, 30]. A layer in no
+        /// topology gives a one-item list with itself. The merged order is not a parent/child
+        /// chain.
+        /// </summary>
+        public LongCollection AllRelatedLayers(long inLyrId)
+        {
+            LongCollection list = new LongCollection();
+            foreach (TopologyDef top in this.topologies)
+            {
+                if (top.LyrIds.IndexOf(inLyrId) < 0)
+                {
+                    continue;
+                }
+                foreach (long lyrId in top.LyrIds)
+                {
+                    // Shared layers, inLyrId among them, come up once per topology.
+                    if (list.IndexOf(lyrId) < 0)
+                    {
+                        list.Add(lyrId);
+                    }
+                }
+            }
+            if (list.Count == 0)
             {
                 list.Add(inLyrId);
             }
